In the correction-note entry dialog, OK accepts an entry whose symbol and document are both empty. The caller then adds a row that identifies nothing, and someone has to find and fix it later. OK should be refused while both fields are empty or hold only spaces. This applies to new entries and to existing ones being edited. The dialog should stay open with nothing written, show which fields need attention and why, and put the cursor in the symbol field. The warning should go away once either field is filled. One filled field is enough, and Cancel and Escape keep working as now.

The header comment describes the contract: OK copies the fields into the entry, creates the entry if needed and closes with DialogResult.OK, after which the caller reads Poz. Nothing in that contract depends on what the fields hold. The click handler for OK confirms this at its start, because the first thing it does is test `_poz == null` and create a `DDokNotaDok.Poz`. There is no look at the symbol or the document before that point, so pressing OK on an untouched dialog is as good as filling it in.

The effect lands on the caller. The note editor adds `okno.Poz` straight to its `_dokumenty` collection, so an empty entry becomes one more row in the note. An entry carries a symbol, a document and three dates. The dates always have some value in a date picker, so they say nothing about whether the user meant to enter anything. The two text fields are what tell one row from another, and when both are empty the row points at no document.

I have to decide how strict to be. Demanding both fields would be the tighter rule, but nothing I know of this program says that a symbol without a document, or the reverse, is wrong, and there may well be saved entries of that kind. Refusing only when both are blank catches the useless case and leaves every partly described entry acceptable. I count spaces as blank, since a field holding three spaces looks the same to the user as an empty one. I only trim for the test, so the check itself does not alter the text in the fields.

For showing the refusal, a message box is the obvious candidate, but it has to be dismissed and then leaves no trace of which fields it meant. An `ErrorProvider` fits better: it comes with Windows Forms, which the file already imports, it marks the two fields themselves, and it carries the explanation as the icon's tooltip. By default its icon sits to the right of the control, where a field reaching close to the edge of the form would leave it cut off. I give it a padding of -20, which draws a 16-pixel icon inside the right end of the field whatever the layout is.

The position of the check matters more than the check itself. It has to come before the `_poz == null` test. If it came after, a refused OK on a new entry would already have created an object, and a user who then cancels would leave `Poz` non-null although nothing was accepted. For an existing entry the header comment and the handler point the same way: the object passed in belongs to the caller, so a refusal must return before any field of it is written.

There is one trap in returning early. If the OK button has its own DialogResult set in the designer, which I would still have to check, Windows Forms assigns that result to the form before the click handler runs, and a plain return would let the dialog close as accepted with `Poz` still null. Setting `DialogResult` back to `DialogResult.None` in the refusal branch keeps the modal dialog open in either setup. When the button has no such result, the assignment changes nothing.

The mark should not outlive its reason. Both text fields get the same `TextChanged` handler, which clears the two marks as soon as either field has real content. Typing just a space leaves them in place, because the blank test still holds. Any text put into the fields by code passes through the same handler and only clears marks that are not there yet. The keyboard flow stays sensible too: on a button Enter falls through to base handling, so a user who reaches OK with Enter and is refused lands back in the symbol field and can go on typing.

Take a new entry with symbol "" and document "   ". Under the present lines OK creates the entry and accepts it, and the caller gets a row with no usable description. Under the new lines `BrakOpisu` returns true, both fields are marked with "Podaj symbol lub dokument.", focus goes to `txt_symbol`, and `Poz` is still null. With symbol "FV" and an empty document, `BrakOpisu` returns false and the handler goes on to the same creation step as today.

The provider is created in code and not by the designer, so nothing would dispose of it with the form by itself. I hook `Disposed` on the form for that, which avoids relying on whatever component container the designer half may or may not create. The header comment also needs to change, since its description of OK is no longer unconditional.

Tests should pin down the refusal for empty and for space-only fields, with `Poz` still null for a new entry and the passed object unchanged for an existing one. They should also cover acceptance with only the symbol and with only the document, the marks disappearing after the first real character, and Cancel after a refusal still leaving `Poz` null. The refusal is best run through `ShowDialog` with the real button, because that is where a designer-set result would show itself.

@@ -3,6 +3,8 @@
  * Passing null opens it for a new entry; OK copies the fields into the entry, creating it if
  * needed, and closes with DialogResult.OK, after which the caller reads Poz. Cancel and Escape
  * close without writing anything.
+ * OK is refused while the symbol and the document are both blank: the two fields are marked, the
+ * dialog stays open and nothing is written or created.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     public partial class frm_dok_nota_poz_edit : FormList
     {
+        // Negative, so that the error icon is drawn inside the right end of the field.
+        private const int ODSTEP_IKONY = -20;
+
+        private readonly ErrorProvider _bledy;
         private DDokNotaDok.Poz _poz;
 
         public DDokNotaDok.Poz Poz
@@ -23,12 +29,37 @@
         public frm_dok_nota_poz_edit(DDokNotaDok.Poz poz)
         {
             InitializeComponent();
+
+            // Created here and not by the designer, so it has to be released with the form.
+            _bledy = new ErrorProvider(this);
+            Disposed += delegate { _bledy.Dispose(); };
+            _bledy.SetIconPadding(txt_symbol, ODSTEP_IKONY);
+            _bledy.SetIconPadding(txt_dokument, ODSTEP_IKONY);
+            txt_symbol.TextChanged += opis_TextChanged;
+            txt_dokument.TextChanged += opis_TextChanged;
+
             _poz = poz;
             if (_poz != null)
                 Text = "Pozycja noty korygującej - edycja";
             else
                 Text = "Pozycja noty korygującej - nowa";
         }
+
+        // True when neither the symbol nor the document says what the entry refers to. Spaces alone
+        // count as blank.
+        private bool BrakOpisu()
+        {
+            return txt_symbol.Text.Trim().Length == 0
+                && txt_dokument.Text.Trim().Length == 0;
+        }
+
+        // Marks both fields with the message; an empty message removes the marks.
+        private void OznaczOpis(string komunikat)
+        {
+            _bledy.SetError(txt_symbol, komunikat);
+            _bledy.SetError(txt_dokument, komunikat);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter moves focus to the next control and is consumed; on a button it falls through
@@ -70,6 +101,16 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is created or written, so a refused OK leaves Poz as it was.
+            if (BrakOpisu())
+            {
+                OznaczOpis("Podaj symbol lub dokument.");
+                txt_symbol.Focus();
+                // Keeps the dialog open even if the button carries its own DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (_poz == null)
             {
                 _poz = new DDokNotaDok.Poz();
@@ -87,6 +128,15 @@
             Close();
         }
 
+        private void opis_TextChanged(object sender, EventArgs e)
+        {
+            // One filled field is enough, so it clears the marks on both.
+            if (!BrakOpisu())
+            {
+                OznaczOpis(string.Empty);
+            }
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             Close();
